The SNMP tests only check the inactive range in the case where it holds the uptime ticks and gives an inactive result. Nothing checks the other side. A range that misses the ticks, or a range that is switched off, should still give a normal active result with the usual details.

RepliesThatAreNotUp passes "2031761605=True" and "2031761654=2000000000" and expects error code 50001, because the ticks fall inside that range. That is the only place the range keys appear among the get tests. The editor theory also uses "2031761631=-5" and "2031761654=7", which suggests that 2031761631 is probably the lower bound and 2031761654 the upper one. So the tests would still pass if the plugin reported every reply as inactive once the flag is set, or if it used the bounds even with the flag off. The half of the option that leaves a reply active goes unchecked.

I want a theory that runs a v2c uptime get with the flag and both bounds as parameters, and expects AssertUpTime to pass. The rows are "True", "-5", "7", a range below the ticks, and "True", "2000000000", "2100000000", a range above them. A third row, "False", "0", "2000000000", has a range that holds the ticks but is switched off. AssertUpTime is the right helper because it also checks that the details still end in " - OID: value" with the same number as LongValue. The range check should not change the reply text. I add three key constants so the theory reads like the V3 one. The Oid, Version and Auth constants follow the same key-ending-in-"=" pattern. The existing RepliesThatAreNotUp line stays as it is.

The bounds are picked so the rows do not depend on which key is the lower bound. If the key meaning is swapped, "-5"/"7" becomes an empty range and still cannot hold the ticks. The second row lies entirely above any uptime below about 231 days. A freshly started snmpd has well over 7 ticks by the time a test runs, so the first row is safe too.

For example, the present test with the flag True and upper bound 2000000000 gives 50001 and stays unchanged. With the flag True and bounds -5 and 7, the new row expects State Active, LongValue greater than 0, and details ending in "\n - 1.3.6.1.2.1.1.3.0: " followed by that value. With the flag False and bounds 0 and 2000000000, the expected result is the same active one, even though the ticks lie in the range.

@@ -23,6 +23,7 @@
 		const string UpTime = "1.3.6.1.2.1.1.3.0", Name = "1.3.6.1.2.1.1.5.0", Missing = "1.3.6.1.2.1.1.99.0";
 		const string Auth = "2031761574=", AuthPassword = "2031761417=", Privacy = "2031761595=", PrivacyPassword = "2031761436=";
 		const string MD5 = "2031761462", SHA = "2031761468";
+		const string Inactive = "2031761605=", From = "2031761631=", To = "2031761654=";
 
 		static ScanResult Snmp(params string[] pairs) {
 			return TestHost.Scan("SnmpPlugin", "127.0.0.1", pairs);
@@ -60,6 +61,16 @@
 			r = Snmp(Oid + Missing, Community);
 			Assert.Equal(50003, r.ErrorCode);
 			Assert.Contains(Missing + ": noSuchObject", r.Details);
+		}
+
+		[Theory]
+		[InlineData("True", "-5", "7")]
+		[InlineData("True", "2000000000", "2100000000")]
+		[InlineData("False", "0", "2000000000")]
+		public void InactiveRangeThatMissesTheTicksStaysActive(string inactive, string from, string to) {
+			// A range below or above the ticks, or a range that is switched off, gives the same
+			// active result and details as a plain get.
+			AssertUpTime(Snmp(Oid + UpTime, Community, Inactive + inactive, From + from, To + to));
 		}
 
 		[Fact]
